The two lowest-value lookups can return the wrong answer. When a value falls on three or more stored spans, only the first two found are compared, so the result depends on the order in which the spans were added and may not be the lowest start at all. Every lookup and every addition also tests the new span against everything stored, which is wasteful on long documents. The lookups should always report the smallest start among all the spans they hit, whatever the order of addition, without examining the whole collection. Results for no hit, one hit or two hits must stay as they are.

The collection is meant to answer one question: where does the span covering this value begin? GetLowestValue and GetLowestValueOrZero both build a probe from the value and 1f, ask FindOverlapping for the hits, and pick a start. With one hit they return its start. With more than one they look at array[0] and array[1], return the smaller of the two starts, and ignore anything after that.

That is only right if a probe can never hit more than two spans. Stored spans do not overlap each other, because Add merges whatever the new one touches, but nothing gives them a minimum height. Several spans shorter than the probe can sit side by side inside its reach, and then there are three hits or more. FindOverlapping collects them in list order, and Add appends at the end, so the two that get compared are simply the two that were stored earliest.

A concrete case, reading the second constructor argument as a height, which is how the probe seems to use it. I add a span at 10.6 with height 0.3, then one at 10.2 with height 0.2, then one at 9.5 with height 0.6. None of them overlap, so all three are kept. Asking for 10 probes from 10 to 11 and hits all three. The present lines compare 10.6 with 10.2 and return 10.2, although the span at 9.5 also covers 10. Add the same spans in the opposite order and the answer is 9.5.

This matters because the page layout code feeds a level into GetLowestValue and takes the result as its lowest position. It probably uses that to move a break above content that should stay whole, so an answer that is too high up the number line would leave the break inside the earliest span. An answer that varies with insertion order is also unpleasant to track down.

The second weakness is cost. FindOverlapping walks from index 0 to the end for every call, whether or not the spans are anywhere near the probe. With a thousand stored spans, a single lookup makes a thousand Overlaps calls to find what is usually one hit or none.

The narrow cure would be to loop over the whole array in both lookups and keep the minimum. That fixes the answer but leaves the full scan and keeps two copies of the selection logic. Both problems have one cause, which is that the list has no useful order. If it is kept ordered by start, the lowest hit is always the first one FindOverlapping returns, and the hits can be located by halving the list instead of walking it. Each lookup then just reads array[0].

The property that makes this sound is that the stored spans are disjoint. Ordered by start, they are also ordered by end, so the spans overlapping any given one form a single unbroken run. FindOverlapping can find the position where the given span would belong, step back while the preceding span overlaps, then go forward collecting until it meets one that does not. A thousand spans then need about ten halving steps plus a look at the neighbours.

I considered sorting the list on demand before a lookup, or sorting the hits with a comparer. Both do repeated work for something Add can maintain cheaply, and sorting only the hits would not avoid the scan. Placing each union at its proper index in Add is the smallest way to keep the order true at all times. The ArrayList can stay as the store, since it supports indexed access and Insert.

Add has to change its sequence slightly. Today it appends the union and then removes the absorbed spans by item. I want the absorbed spans out first, so that the search for the union's place sees only spans that are disjoint from it. The union is still computed before anything is taken out, and the same spans are absorbed as before. Adding still costs time proportional to the list, because removal by item and Insert both have to move through it, but the overlap tests no longer cover everything.

Equal starts need care. Two disjoint spans can share a start only if one of them has no height, assuming Overlaps does not count mere touching. Suppose a span at 3 with height 5 is followed in the list by a zero-height span at 3, and I ask for 5. Stepping back from the search position meets the zero-height span first, sees no overlap, and stops, so the taller span is missed and GetLowestValue returns 5 where it returns 3 today. So among equal starts a zero-height span has to come first. The search can recognise one because it does not overlap itself. If Overlaps does count touching, such pairs are merged on arrival and the rule never comes into play.

All this rests on a few things about VerticalSpan that still have to be checked: that Overlaps is a plain interval test, that Start gives the smaller edge, and that a span's start does not move after it has been added. The last matters because a span that overlaps nothing goes into the list as the caller's own object. All three are probably true of such a small value-like class, but the ordering depends on them in a way the full scan does not.

For the cases that already work, the answers stay put. With one span at 40 of height 100, asking for 50 gives 40 before and after from both lookups. Asking for 200 hits nothing, so GetLowestValue hands back 200 and GetLowestValueOrZero gives 0, as now. With two hits, the smaller start is the first element of the ordered result, which is the same number the old comparison picks. In the three-span example the new result is 9.5 in any order of addition.

Several comments describe the old arrangement and would become false: the file header, the note on Add about the union being stored before the absorbed spans go, the remark about comparing only the first two hits, the linear scan remark, and the description of the list as being in order of addition. They need to state the ordering, because anyone who later appends to the list directly would quietly break the search. The null checks after FindOverlapping in the lookups can go, since it always returns an array.

Tests should pin the three-span case in every order of addition, and check a miss below, between and above the stored spans for both lookups. They should cover a new span that bridges several stored ones and is then found by its lowest start, and the zero-height span sharing a start with a taller one, added first and added last. A comparison of random spans against a simple full scan that takes the minimum would be a good guard on the search itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of vertical spans that are merged as they are added, and answers where the span
  * covering a given value begins. Add gathers every stored span that overlaps the new one, joins
- * them into one union, stores that union and removes the spans it absorbed. The lookup methods
- * probe with a span built from the value and 1, and report the start of the span they hit.
+ * them into one union, removes the spans it absorbed and stores that union in their place. The
+ * stored spans are disjoint and ordered by start, so overlaps are found by binary search. The
+ * lookup methods probe with a span built from the value and 1, and report the lowest start among
+ * the spans they hit.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     }
 
     /// <summary>
-    /// The union is added before the absorbed spans are removed. Removal goes by item through
-    /// ArrayList.Remove, so the new union stays in the list.
+    /// The absorbed spans are removed before the union is inserted, so its place is searched for
+    /// among spans that are disjoint from it. Inserting at that place keeps the list ordered by
+    /// start, which FindOverlapping relies on.
     /// </summary>
     public void Add(VerticalSpan span)
     {
@@ -31,12 +34,13 @@
         }
         VerticalSpan[] array = this.FindOverlapping(span);
         VerticalSpan merged = this.MergeInto(array, span);
-        this.spans.Add(merged);
         this.RemoveAll(array);
+        this.spans.Insert(this.FindInsertIndex(merged), merged);
     }
 
     /// <summary>
-    /// One hit gives that span's start. Several hits give the smaller start of the first two only.
+    /// Gives the lowest start among all the spans hit, which is the start of the first one because
+    /// FindOverlapping returns them ordered by start.
     /// No hit returns the value unchanged. FindOverlapping always returns an array, never null.
     /// </summary>
     public float GetLowestValue(float value)
@@ -44,26 +48,9 @@
         float num = value;
         VerticalSpan probe = new VerticalSpan(value, 1f);
         VerticalSpan[] array = this.FindOverlapping(probe);
-        if (array != null)
+        if (array.Length > 0)
         {
-            if (array.Length == 1)
-            {
-                num = array[0].Start();
-                return num;
-            }
-        }
-        if (array != null && array.Length > 1)
-        {
-            VerticalSpan first = array[0];
-            VerticalSpan second = array[1];
-            if (first.Start() < second.Start())
-            {
-                num = first.Start();
-            }
-            else
-            {
-                num = second.Start();
-            }
+            num = array[0].Start();
         }
         return num;
     }
@@ -76,22 +63,9 @@
         float num = value;
         VerticalSpan probe = new VerticalSpan(value, 1f);
         VerticalSpan[] array = this.FindOverlapping(probe);
-        if (array != null && array.Length == 1)
+        if (array.Length > 0)
         {
             num = array[0].Start();
-        }
-        else if (array != null && array.Length > 1)
-        {
-            VerticalSpan first = array[0];
-            VerticalSpan second = array[1];
-            if (first.Start() < second.Start())
-            {
-                num = first.Start();
-            }
-            else
-            {
-                num = second.Start();
-            }
         }
         else if (array.Length == 0)
         {
@@ -106,8 +80,9 @@
     }
 
     /// <summary>
-    /// Linear scan over every stored span, so each lookup costs time proportional to the number of
-    /// spans.
+    /// Returns the stored spans that overlap the given one, ordered by start. The stored spans are
+    /// disjoint and ordered, so the hits form one unbroken run around the place where the given
+    /// span would be inserted. Only that run and its two neighbours are tested.
     /// </summary>
     private VerticalSpan[] FindOverlapping(VerticalSpan span)
     {
@@ -116,18 +91,51 @@
             throw new ArgumentNullException(StringResolver.Decode(-75621199));
         }
         ArrayList arrayList = new ArrayList();
-        int i = 0;
+        int i = this.FindInsertIndex(span);
+        while (i > 0 && span.Overlaps((VerticalSpan)this.spans[i - 1]))
+        {
+            i--;
+        }
         int count = this.spans.Count;
         while (i < count)
         {
             VerticalSpan item = (VerticalSpan)this.spans[i];
-            if (span.Overlaps(item))
+            if (!span.Overlaps(item))
             {
-                arrayList.Add(item);
+                break;
             }
+            arrayList.Add(item);
             i++;
         }
         return (VerticalSpan[])arrayList.ToArray(typeof(VerticalSpan));
+    }
+
+    /// <summary>
+    /// Binary search for the place where a span belongs in the ordered list. Among spans with the
+    /// same start, one without height goes first and any other goes last. Otherwise a span without
+    /// height could hide a taller one from FindOverlapping. A span that does not overlap itself is
+    /// taken to have no height.
+    /// </summary>
+    private int FindInsertIndex(VerticalSpan span)
+    {
+        float start = span.Start();
+        bool hasHeight = span.Overlaps(span);
+        int low = 0;
+        int high = this.spans.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            float other = ((VerticalSpan)this.spans[middle]).Start();
+            if (other < start || (hasHeight && other == start))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     private void Remove(VerticalSpan span)
@@ -184,7 +192,8 @@
     }
 
     /// <summary>
-    /// Holds VerticalSpan objects in the order they were added.
+    /// Holds disjoint VerticalSpan objects ordered by start. New ones go in at the index that
+    /// FindInsertIndex gives, never simply at the end.
     /// </summary>
     private ArrayList spans;
 }
